Every property setter in `ReforgeItem` spells out the same compare, return, assign and notify sequence by hand. With eight copies, the one thing that really differs between them, how a value is judged unchanged, is buried in repetition, and a slip in a copied field or property name is easy to miss.

Please make the setters short, so that each shows only its field, its property name and any special comparison. Behaviour must stay exactly as it is: `ItemId` and `QuenchTitle` still ignore case-only changes, the collection properties still react only to another instance, and notifications keep their names and order.

All eight setters in `ReforgeItem` follow one pattern: compare the backing field with `value`, return if they match, assign, then call `OnPropertyChanged` with `nameof` of the property. Each takes seven lines, nine where a comment explains the comparison. Nothing is wrong in what they do. The trouble is how much has to be read to confirm that, because every copy mentions the backing field twice and the property name once, and a reader has to check all of them against each other.

The interesting part is the comparison, and there are three kinds. `ItemId` and `QuenchTitle` use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `Type`, `Weight` and `Durability` use plain value equality. `Hurt`, `Effect` and `ReforgeMaterials` use `==` on collection objects, and the comments on the first two say outright that this is a reference comparison. Those differences are deliberate, yet they sit in the middle of otherwise identical blocks, where they are easy to overlook.

I want the shared sequence written once per kind of equality, with each setter reduced to a single call. The getters are already expression-bodied, so a `set =>` accessor fits the style the class uses and asks nothing new of the language version. What remains in a setter is then the field, the value, the property name and, for the two strings, the comparer.

The first helper, `SetField`, takes the field by `ref`, the new value, the property name and an optional `IEqualityComparer<T>`. When no comparer is given it uses `EqualityComparer<T>.Default`. For `int` that is the same answer as `==`, and for the enum-like `ReforgeType` it is the same too, since two values of one enum type are equal exactly when their underlying numbers are. The two string setters pass `StringComparer.OrdinalIgnoreCase`, which applies the same rule as the present `string.Equals` call.

I check the null cases for the strings, because a fresh item starts with null backing fields. `string.Equals(null, null, StringComparison.OrdinalIgnoreCase)` is true, and `StringComparer.OrdinalIgnoreCase.Equals(null, null)` is true as well, so assigning null to an unset `ItemId` still does nothing. Null against an empty string is unequal in both forms, so that assignment still stores and notifies. Neither form throws on null.

A concrete case: `_itemId` holds "Sword01" and a caller assigns "SWORD01". The present setter finds them equal without regard to case, returns, and the field keeps "Sword01" with no notification. Under the new setter the comparer gives the same verdict inside `SetField`, which returns before the assignment, so the field still reads "Sword01". Assigning "Sword02" instead fails the comparison in both versions, is stored, and raises one notification named "ItemId".

For the collections I do not want to lean on default equality. `List<string>` and `Dictionary<string, int>` do not override `Equals`, so they would be safe, but `EnumArray<HurtType, int>` is a type of this program and might define `Equals` by content; that would still have to be checked. If it did, sending `Hurt` through `EqualityComparer<T>.Default` would make assigning a second array with equal numbers silently do nothing, where today it is stored and announced.

So a second helper, `SetReference`, covers those three properties with `ReferenceEquals` and a `where T : class` constraint. It states in its name what the comments on `Hurt` and `Effect` already say, and `ReforgeMaterials`, which has no such comment today, gains the same clarity for free. Suppose `_weight` is 10 and 10 is assigned: `SetField` returns. Suppose `_effect` is a list holding "burn" and a different list also holding "burn" is assigned: `SetReference` stores it and notifies, as the `==` comparison does now.

I consider one helper that receives the comparison result as a boolean, which would avoid the second method. It would force every setter to write its own comparison next to the field it also passes by `ref`, so the field name would appear twice again and most of the gain would be gone. Two small methods that repeat four lines between them are a better price than eight setters that each repeat them.

I also consider `CallerMemberName`, which would let the setters drop the property name altogether. It needs another import and an extra optional parameter behind the comparer, and it makes the announced name implicit. Keeping `nameof` means the string that listeners receive is visible at each setter and is still checked by the compiler under a rename, so I leave that part alone.

Turning the members into auto-properties is not an option, since the notification has to fire on change. The backing fields therefore stay as they are, with their names and types, which also matters because a record-reading library may well reach them by reflection. Passing a field by `ref` works on exactly these private fields and needs no change to them.

The order inside each helper has to match the present one: assign first, then notify. A listener that reads `Durability` during the notification for it sees the new value now and must keep seeing it. Both helpers also make the call to `OnPropertyChanged` last, so an exception thrown by a listener still leaves the new value in place, just as today.

The helpers are private, so the public surface is the same set of properties with the same types. `ReforgeController` keeps a `List<ReforgeItem>` and asks the data manager for `ReforgeItem` entries, and neither use is affected. The base class probably has no member called `SetField` or `SetReference`; if it does, the compiler will warn about hiding, and I would pick other names. The comment at the top says that each setter returns early, which now happens in the helpers, so I reword it to say so. The explanations of the case-insensitive and reference comparisons stay, placed above the setters they describe.

A test should pin down the three kinds of equality rather than every property by rote. It should assign a case-only variant to `ItemId` and `QuenchTitle` and expect the old text and no notification, assign the same and then a different number to `Weight`, and assign first the same `Hurt` instance and then another one with equal contents, expecting exactly one notification from the second. It should also check the name raised for every property, because a mismatched name is the mistake this kind of code invites most.

@@ -1,8 +1,8 @@
 /*
  * Describes a reforge entry read as a tab-delimited record, with columns ordered by FieldOrder
- * from 5 to 50. Each setter returns early when the value is unchanged and otherwise stores it and
- * raises OnPropertyChanged with the property's own name. Hurt, Effect and ReforgeMaterials rely on
- * converters to turn their column text into structured values.
+ * from 5 to 50. Each setter goes through SetField or SetReference, which ignore an unchanged value
+ * and otherwise store it and raise OnPropertyChanged with the property's own name. Hurt, Effect
+ * and ReforgeMaterials rely on converters to turn their column text into structured values.
  */
 using FileHelpers;
 using System;
@@ -24,15 +24,9 @@
         public string ItemId
         {
             get => _itemId;
-            set
-            {
-                // The comparison ignores case, so changing only the letter case of ItemId stores
-                // nothing and raises no notification.
-                if (string.Equals(_itemId, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-                _itemId = value;
-                OnPropertyChanged(nameof(ItemId));
-            }
+            // The comparison ignores case, so changing only the letter case of ItemId stores
+            // nothing and raises no notification.
+            set => SetField(ref _itemId, value, nameof(ItemId), StringComparer.OrdinalIgnoreCase);
         }
 
         private ReforgeType _type;
@@ -42,13 +36,7 @@
         public ReforgeType Type
         {
             get => _type;
-            set
-            {
-                if (_type == value)
-                    return;
-                _type = value;
-                OnPropertyChanged(nameof(Type));
-            }
+            set => SetField(ref _type, value, nameof(Type));
         }
 
         private string _quench;
@@ -58,15 +46,9 @@
         public string QuenchTitle
         {
             get => _quench;
-            set
-            {
-                // The same case-insensitive comparison as ItemId: a case-only change to
-                // QuenchTitle is ignored.
-                if (string.Equals(_quench, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-                _quench = value;
-                OnPropertyChanged(nameof(QuenchTitle));
-            }
+            // The same case-insensitive comparison as ItemId: a case-only change to
+            // QuenchTitle is ignored.
+            set => SetField(ref _quench, value, nameof(QuenchTitle), StringComparer.OrdinalIgnoreCase);
         }
 
         private int _weight;
@@ -76,13 +58,7 @@
         public int Weight
         {
             get => _weight;
-            set
-            {
-                if (_weight == value)
-                    return;
-                _weight = value;
-                OnPropertyChanged(nameof(Weight));
-            }
+            set => SetField(ref _weight, value, nameof(Weight));
         }
 
         private int _durability;
@@ -92,13 +68,7 @@
         public int Durability
         {
             get => _durability;
-            set
-            {
-                if (_durability == value)
-                    return;
-                _durability = value;
-                OnPropertyChanged(nameof(Durability));
-            }
+            set => SetField(ref _durability, value, nameof(Durability));
         }
 
         /// <summary>
@@ -112,15 +82,9 @@
         public EnumArray<HurtType, int> Hurt
         {
             get => _hurt;
-            set
-            {
-                // This is a reference comparison. Changing the existing array in place raises no
-                // notification; only assigning another instance does.
-                if (_hurt == value)
-                    return;
-                _hurt = value;
-                OnPropertyChanged(nameof(Hurt));
-            }
+            // This is a reference comparison. Changing the existing array in place raises no
+            // notification; only assigning another instance does.
+            set => SetReference(ref _hurt, value, nameof(Hurt));
         }
 
         private List<string> _effect;
@@ -131,15 +95,9 @@
         public List<string> Effect
         {
             get => _effect;
-            set
-            {
-                // Reference comparison, as with Hurt: adding to the same list raises no
-                // notification.
-                if (_effect == value)
-                    return;
-                _effect = value;
-                OnPropertyChanged(nameof(Effect));
-            }
+            // Reference comparison, as with Hurt: adding to the same list raises no
+            // notification.
+            set => SetReference(ref _effect, value, nameof(Effect));
         }
 
         /// <summary>
@@ -153,13 +111,30 @@
         public Dictionary<string, int> ReforgeMaterials
         {
             get => _reforge;
-            set
-            {
-                if (_reforge == value)
-                    return;
-                _reforge = value;
-                OnPropertyChanged(nameof(ReforgeMaterials));
-            }
+            set => SetReference(ref _reforge, value, nameof(ReforgeMaterials));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged, unless the two are equal. Without a
+        /// comparer the default equality of T decides.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName, IEqualityComparer<T> comparer = null)
+        {
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Does the same for collections, where only another instance counts as a change.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
